The car showroom decides which car-color script belongs to which car slot in two places. Start and ManageCarColorScripts each hold their own eleven-branch chain that pairs a slot number with a color script. Slots 1 and 6 have no script, and the two chains have to agree on that by hand. Adding, moving or swapping a car means editing both chains plus the disable routine, and they can quietly drift apart. The slot-to-script mapping should be written down once and used by all three places, and the showroom should behave exactly as it does now.

Today Start reads selectedCarPref and fetches the nine color components from their body objects. It then walks an if/else chain over the values 0 through 10. Each branch sets CarNum to the stored value and, except for 1 and 6, enables one color script. ManageCarColorScripts waits 0.1 s and walks a second chain over CarNum with the same eleven cases. In each branch it calls DisableCarColorScripts and then enables the same script the Start chain would. DisableCarColorScripts names all nine fields one by one. So the knowledge "slot 2 is the Ferrari 360, slot 6 has no script" exists in two separate chains. The list of nine scripts lives in a third place.

That is the weakness I want to remove. The chains are over a hundred lines of near-identical branches. A mistake in one of them is easy to make and hard to spot, for example enabling carColorAston in slot 7 of one chain but not the other. The program already thinks of cars as numbered slots. LookObjects is indexed by CarNum, and the body fields are set up against LookObjects at 0, 2, 3, 4, 5, 7, 8, 9 and 10. The natural shape is therefore a table indexed the same way.

I give the class a private Behaviour array, carColorScripts, and fill it in Start right after the GetComponent calls. It has eleven entries in slot order, with null in slots 1 and 6. Behaviour is the right element type. The color scripts are only ever used through their enabled property, and the showroom's setup treats each of them as a Behaviour when it attaches them. Writing the array as a literal with one commented line per slot keeps the mapping readable and makes the two gaps obvious. One small helper, EnableCarColorScript, enables the script in a given slot. It does nothing when the index is outside the table or the slot holds null.

Start then collapses to one range check. If selectedCarPref is at least 0 and below the table length, CarNum becomes that value and the helper is called. Otherwise CarNum stays at its field default of 0 and nothing is enabled. The old chain did exactly this: a stored value outside 0–10 matched no branch and left CarNum at 0 with no script enabled. The comment on the PlayerPrefs read says so, and I reword it to speak of the table instead of branches. Start still only enables; it never disables the other scripts first, just like the old chain. I keep it that way.

ManageCarColorScripts keeps its 0.1 s wait. It keeps reading CarNum only after the wait, so several quick presses still settle on the latest car. After the wait, if CarNum has a slot in the table, it calls DisableCarColorScripts and then the helper. This also matches the old branches exactly. Every one of the eleven cases disabled everything and then enabled at most one script. A CarNum above 10 matched no branch and left the scripts untouched. That case can arise when LookObjects has more than eleven entries, because MaxCar is derived from its length. The new range check keeps that outcome rather than switching everything off.

DisableCarColorScripts becomes a loop over the table that skips the null slots. The set of scripts it turns off is the same nine. Its comment, "Turns off all nine color scripts", stays true, and callers such as the Return and O handling in LateUpdate see no difference. Even the order in which the nine enabled flags change within one call is the same, and nothing observes it anyway.

I considered a smaller cleanup: make ManageCarColorScripts call a shared method that contains one copy of the chain, and have Start call the same method. That removes one duplicate but keeps eleven hand-written branches. It also still leaves DisableCarColorScripts with its own list, so the slot knowledge would remain in two forms. I also considered a switch statement, which is tidier than if/else but has the same problem. Only a table indexed by CarNum lets the disable loop, the saved-selection path and the delayed re-enable path share one definition.

I also thought about sizing the table from LookObjects.Length. But the slot-to-script pairing is fixed by the nine serialized body fields, not by how many look objects there are. Sizing it from LookObjects would add empty slots that carry no meaning. The literal of eleven entries states the real mapping. Anything beyond it falls into the "no slot" case, which behaves as before.

I leave SmoothLookAtNextCar and SmoothLookAtPreviousCar alone. They only move CarNum and the camera target, close the menus, show the Enter prompt and start ManageCarColorScripts. None of that touches the slot mapping, so the wraparound between MaxCar and 0 works as it does now.

Two examples. With selectedCarPref stored as 3, the old Start took the third branch, set CarNum to 3 and enabled carColorMustang. The new Start passes the range check, sets CarNum to 3 and enables carColorScripts[3], which is carColorMustang. currentCamPos then becomes 30 either way. With a stored 6, the old chain set CarNum to 6 and enabled nothing. The new code sets CarNum to 6, and the helper finds null in slot 6 and enables nothing. With a stored 12, the old chain matched no branch, and the new check fails because 12 is not below 11. In both cases CarNum stays 0 and no script is enabled.

For the delayed path, suppose CarNum is 10 when the wait ends. The old code took the last branch, disabled all nine and enabled carColorShelby. The new code disables all nine through the loop and enables slot 10, which holds carColorShelby. If LookObjects had twelve entries and CarNum were 11, the old code matched nothing, and the new range check skips both the disable and the enable, so all scripts keep their state.

One edge case differs, and only in a broken setup. If a body object lacked its color component, GetComponent would hand back null. The old Start would then throw when it touched that field, which would also stop Start before MaxCar was set. In the table that slot simply holds null, and the loop and the helper skip it. The change only matters when the scene is already misconfigured. I accept it because the null slots for cars 1 and 6 need that skip anyway. I also update the header comment so it says that Start fills the slot table before the saved selection is applied.

A test should pin down several things. Each stored preference from 0 to 10 should yield the same CarNum and the same single enabled script as before, with nothing enabled for 1 and 6. A stored 11 or a negative value should leave CarNum at 0 with nothing enabled. After ManageCarColorScripts runs for each slot, exactly one script, or none for slots 1 and 6, should be enabled. A CarNum beyond the table should leave the enabled flags exactly as they were before the coroutine ran.

@@ -4,7 +4,7 @@
  * CarNum with wraparound, close the race menus and re-enable the matching car-color script after a
  * short delay. Return saves CarNum as selectedCarPref and opens SelectMenuGUI, and O toggles a
  * settings flag that turns the color scripts off and back on. Start must fetch every color
- * component before the saved selection can enable one.
+ * component into the per-slot script table before the saved selection can enable one.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,12 @@
 	
 	public GameObject shelbyBody;
 	CarColorShelby carColorShelby;
+	
+	/// <summary>
+	/// Color script for each car slot, indexed by CarNum and filled in Start. Slots 1 and 6 hold
+	/// null because those cars have no color script.
+	/// </summary>
+	Behaviour[] carColorScripts;
 		
 	public GUIText enterToSelect;
 	
@@ -74,8 +80,8 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		// Defaults to 0; a stored value outside 0–10 matches no branch and leaves CarNum at 0 with
-		// no color script enabled.
+		// Defaults to 0; a stored value outside 0–10 has no slot in carColorScripts and leaves
+		// CarNum at 0 with no color script enabled.
 		selectedCarPref = PlayerPrefs.GetInt("selectedCarPref", 0);
 		
 		orbitCamController = (OrbitCamController)gameObject.GetComponent(typeof(OrbitCamController));
@@ -90,60 +96,28 @@
 		carColorLogan = (CarColorLogan)loganBody.GetComponent(typeof(CarColorLogan));
 		carColorShelby = (CarColorShelby)shelbyBody.GetComponent(typeof(CarColorShelby));
 		
-		// Indices 1 and 6 set CarNum but enable no color script; ManageCarColorScripts treats them
-		// the same way.
-		if(selectedCarPref == 0)
-		{
-			CarNum = 0;
-			carColorFORD_GT.enabled = true;
-		}
-		else if(selectedCarPref == 1)
-		{
-			CarNum = 1;
-		}
-		else if(selectedCarPref == 2)
-		{
-			CarNum = 2;
-			carColorFerrari360.enabled = true;
-		}
-		else if(selectedCarPref == 3)
-		{
-			CarNum = 3;
-			carColorMustang.enabled = true;
-		}
-		else if(selectedCarPref == 4)
-		{
-			CarNum = 4;
-			carColorGallardo.enabled = true;
-		}
-		else if(selectedCarPref == 5)
-		{
-			CarNum = 5;
-			carColorCarrera.enabled = true;
-		}
-		else if(selectedCarPref == 6)
-		{
-			CarNum = 6;
-		}
-		else if(selectedCarPref == 7)
-		{
-			CarNum = 7;
-			carColorCountach.enabled = true;
-		}
-		else if(selectedCarPref == 8)
-		{
-			CarNum = 8;
-			carColorAston.enabled = true;
-		}
-		else if(selectedCarPref == 9)
-		{
-			CarNum = 9;
-			carColorLogan.enabled = true;
-		}
-		else if(selectedCarPref == 10)
-		{
-			CarNum = 10;
-			carColorShelby.enabled = true;
+		// One entry per car slot, in CarNum order; slots 1 and 6 have no color script.
+		carColorScripts = new Behaviour[]
+		{
+			carColorFORD_GT,      // 0
+			null,                 // 1
+			carColorFerrari360,   // 2
+			carColorMustang,      // 3
+			carColorGallardo,     // 4
+			carColorCarrera,      // 5
+			null,                 // 6
+			carColorCountach,     // 7
+			carColorAston,        // 8
+			carColorLogan,        // 9
+			carColorShelby        // 10
+		};
+		
+		// A stored index with a slot in carColorScripts becomes CarNum and enables that slot's
+		// script if it has one; ManageCarColorScripts uses the same table.
+		if(selectedCarPref >= 0 && selectedCarPref < carColorScripts.Length)
+		{
+			CarNum = selectedCarPref;
+			EnableCarColorScript(CarNum);
 		}
 		
 		currentCamPos = CarNum*10;
@@ -160,19 +134,30 @@
 
 	}
 	
+	/// <summary>
+	/// Enables the color script in the given slot; a slot without a script, or an index outside
+	/// carColorScripts, enables nothing.
+	/// </summary>
+	void EnableCarColorScript (int carIndex)
+	{
+		if(carIndex < 0 || carIndex >= carColorScripts.Length)
+			return;
+		
+		Behaviour script = carColorScripts[carIndex];
+		
+		if(script != null)
+			script.enabled = true;
+	}
+	
 	public virtual void DisableCarColorScripts ()
 	{
 		// Turns off all nine color scripts so the caller can then enable just the current car's
 		// script.
-		carColorFORD_GT.enabled = false;
-		carColorFerrari360.enabled = false;
-		carColorMustang.enabled = false;
-		carColorGallardo.enabled = false;
-		carColorCarrera.enabled = false;
-		carColorCountach.enabled = false;
-		carColorAston.enabled = false;
-		carColorLogan.enabled = false;
-		carColorShelby.enabled = false;
+		foreach(Behaviour script in carColorScripts)
+		{
+			if(script != null)
+				script.enabled = false;
+		}
 	}
 	
 	public virtual IEnumerator ManageCarColorScripts ()
@@ -181,58 +166,11 @@
 		// started, so several quick presses all end on the latest car.
 		yield return new WaitForSeconds (0.1f);
 
-		if(CarNum == 0)
+		// A CarNum without a slot in carColorScripts leaves every color script as it is.
+		if(CarNum >= 0 && CarNum < carColorScripts.Length)
 		{
 			DisableCarColorScripts();
-			carColorFORD_GT.enabled = true;
-		}
-		else if(CarNum == 1)
-		{
-			DisableCarColorScripts();
-		}
-		else if(CarNum == 2)
-		{
-			DisableCarColorScripts();
-			carColorFerrari360.enabled = true;
-		}
-		else if(CarNum == 3)
-		{
-			DisableCarColorScripts();
-			carColorMustang.enabled = true;
-		}
-		else if(CarNum == 4)
-		{
-			DisableCarColorScripts();
-			carColorGallardo.enabled = true;
-		}
-		else if(CarNum == 5)
-		{
-			DisableCarColorScripts();
-			carColorCarrera.enabled = true;
-		}
-		else if(CarNum == 6)
-		{
-			DisableCarColorScripts();
-		}
-		else if(CarNum == 7)
-		{
-			DisableCarColorScripts();
-			carColorCountach.enabled = true;
-		}
-		else if(CarNum == 8)
-		{
-			DisableCarColorScripts();
-			carColorAston.enabled = true;
-		}
-		else if(CarNum == 9)
-		{
-			DisableCarColorScripts();
-			carColorLogan.enabled = true;
-		}
-		else if(CarNum == 10)
-		{
-			DisableCarColorScripts();
-			carColorShelby.enabled = true;
+			EnableCarColorScript(CarNum);
 		}
 		
 	}
